The signed rotation of a spin animation can only be read through the ISpinAnimation interface. Code that holds the animation object itself must cast it, or combine amount and direction again. Let it read the signed degrees directly, with interface results unchanged.

The class exposes SpinAmount and SpinDirection as public properties, but the signed angle that combines them exists only as the explicit member ISpinAnimation.Degrees. C# hides an explicit member on a reference of the class type, so animation.Degrees does not compile there. The code in ShapeAnimations.cs already works with a concrete SpinAnimation and reads its amount and direction separately. Any code like that which wants the angle must cast to the interface or repeat the sign rule, and a repeated rule can drift from this one.

I add a public, read-only Degrees next to SpinAmount and SpinDirection, and move the calculation there. ISpinAnimation.Degrees then returns this.Degrees, so the rule is written once. A public property alone could also satisfy the interface implicitly, but I keep the explicit member so that the ISpinAnimation region still shows the contract. The forwarding call cannot recurse, because this.Degrees on the class binds to the public property. I leave out a setter: it would have to split one number into two values that each go through RegisterUndo, which probably makes two undo steps, and nothing here needs it.

Take an amount whose integer value is 90. With SpinDirection.Clockwise, the interface gives 90 today, and with any other direction it gives -90. Both results stay the same, and animation.Degrees on the class now gives the same 90 and -90 without a cast. An amount of 0 gives 0 in either direction. The value is computed on each read, so it follows later changes to either property and needs no state of its own.

A test should pin down both signs through the class and through the interface, and check that the two agree after SpinDirection changes. It still has to be checked that no derived class already declares a member called Degrees, since that would now cause a hiding warning.

@@ -92,44 +92,50 @@
             set { this.RegisterUndo(() => this.Model.SpinDirection, value); }
         }
 
-        #endregion
-
-        #region Public Overrides
-
-        public override ShapeAnimation ShapeAnimation
-        {
-            get { return ShapeAnimation.Spin; }
-        }
-
-        public override AnimationType AnimationType
-        {
-            get
-            {
-                return AnimationType.Spin;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Plain spin does not grow; SpinAndGrowAnimation overrides this to return true.
-        /// </summary>
-        public virtual bool Grow { get { return false; } }
-
-        #region ISpinAnimation members
-
         /// <summary>
         /// Clockwise turns give positive degrees and any other direction gives negative ones; for
         /// example, an amount of 90 counter-clockwise becomes -90.
         /// </summary>
+        public int Degrees
+        {
+            get
+            {
+                return this.SpinDirection == SpinDirection.Clockwise ? (int) this.SpinAmount : -(int) this.SpinAmount;
+            }
+        }
+
+        #endregion
+
+        #region Public Overrides
+
+        public override ShapeAnimation ShapeAnimation
+        {
+            get { return ShapeAnimation.Spin; }
+        }
+
+        public override AnimationType AnimationType
+        {
+            get
+            {
+                return AnimationType.Spin;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Plain spin does not grow; SpinAndGrowAnimation overrides this to return true.
+        /// </summary>
+        public virtual bool Grow { get { return false; } }
+
+        #region ISpinAnimation members
+
+        /// <summary>
+        /// Gives the same signed value as the public Degrees property.
+        /// </summary>
         int ISpinAnimation.Degrees
         {
-            get
-            {
-                if (this.SpinDirection == SpinDirection.Clockwise)
-                    return (int) this.SpinAmount;
-                return 0 - (int) this.SpinAmount;
-            }
+            get { return this.Degrees; }
         }
 
         #endregion
